In the interactions window, a decision taken on a row is final and thin. An alert acknowledged by a misclick cannot be put back to pending, and nobody can add who was contacted or what monitoring was agreed. Pharmacists need to undo a decision, so that the row holds back the sale again, and to attach an optional free remark to it. The row should also offer a short sentence stating the decision. The remark must reach the sales history, for acknowledged alerts too. Without a remark, the recorded trace stays exactly as it is today.

I start from what a row remembers about the pharmacist's choice. There are two pieces of state: whether the alert was acknowledged, and the reason given for overriding a contraindication. `IsResolved` is derived from them, and `TraceNote` turns the reason into a sentence for the sales history. That is enough to hold a sale or let it go, but it is a poor record of a clinical decision, and it only works comfortably in one direction.

The first gap is that an alert cannot go back to pending. `Acknowledge()` sets `Acknowledged` to true when the row is an alert, and nothing beside it does the opposite. The counter view model calls it straight from a command, so one click on the wrong row settles that alert. `CopyDecisionFrom` then makes it last, because an identical row built later takes over the acknowledged state. For a contraindication the reason can be assigned again, so clearing it is possible, but that relies on whatever control is bound to it allowing an empty choice.

The second gap is what the record says. With the reason "Patient informé, avis médical obtenu" on a contraindication between warfarine and miconazole, `TraceNote` reads "Contre-indication warfarine x miconazole : Patient informé, avis médical obtenu". It does not say whose advice was obtained. For an acknowledged alert `TraceNote` is always null, since it requires `IsBlock`, so if the pharmacist agreed on a particular monitoring with the patient, there is nowhere to put it.

I want both gaps closed inside the row, because that is where the decision already lives. The view model builds rows from detected interactions and carries decisions over by key; if it also held remarks or undo state, it would need a parallel store matched to the rows. A nullable text field next to `_reason`, exposed as `Precision`, travels with the rest of the decision and needs one more assignment in `CopyDecisionFrom`.

I considered letting people type the remark into `Reason` itself, since it is a plain string. That would give a contraindication its detail, but it mixes a reason picked from the predefined choices with free text, and it does nothing for alerts, where `Reason` counts for neither the resolution nor the trace. A separate optional field keeps the standard wording intact and works for both categories. It also makes clear that a remark alone never resolves a row: `IsResolved` does not look at it.

That has a consequence for notifications. The setters of `Acknowledged` and `Reason` end by calling `_changed`, which the view model wires to its totals refresh. A remark changes neither the totals nor the resolution, so its setter raises property changes for the two sentences that contain it and leaves the callback alone. Otherwise a text box bound to it could refresh the whole cart on each keystroke for no benefit.

Undoing is a single method, `Withdraw()`, that does the right thing for the category: an alert returns to unacknowledged, a contraindication loses its reason. Going through the existing setters means `NeedsAck`, `ReasonMissing` and `IsResolved` are announced as they are for a decision, and the callback runs. I clear the remark first, so that when the callback fires the row already holds nothing from the cancelled decision. On a decided row the callback runs exactly once, because clearing the remark does not trigger it.

If `Withdraw()` is called on an alert that is still pending, `SetProperty` probably reports no change, as the early returns in these setters suggest, and the callback stays silent; at most a remark typed in advance disappears. On an information row there is no decision to cancel, so again only a stray remark goes. Neither case deserves an exception, in the same spirit as `Acknowledge()`, which quietly ignores rows that are not alerts.

The view needs to know when to offer the undo action and the remark box. `IsResolved` is the wrong signal, because it is also true for an information row, which nobody decided anything about. So I add `IsDecided`, which is `IsResolved` minus the information case. `DecisionText` builds on it: empty while nothing is decided, "Prise en compte" for an alert, "Passé outre : " followed by the reason for a contraindication, each with the remark in parentheses if there is one.

The stored sentence deserves more caution than the displayed one. With no remark, an overridden contraindication must give the same characters as now, and an acknowledged alert must still give null. With the remark "Dr joint à 10 h", the warfarine and miconazole example becomes "Contre-indication warfarine x miconazole : Patient informé, avis médical obtenu (Dr joint à 10 h)". An acknowledged alert between warfarine and aspirine gives null under the present lines; with the remark "INR dans 3 jours" it gives "Association déconseillée warfarine x aspirine : prise en compte (INR dans 3 jours)". I could have traced every acknowledged alert, but that would put new entries in the history of sales where nobody wrote anything, which is a separate decision. Whatever gathers these notes probably just skips nulls, so an alert's sentence should flow through like the others, though that is worth checking.

The remark is free text, so it may be pasted with line breaks or trailing spaces. I leave the property's value untouched, because trimming in the setter would swallow the space someone has just typed between two words. The cleaning happens where the sentences are composed: the text is split on whitespace and joined with single spaces. "INR\n dans  3 jours " therefore comes out as " (INR dans 3 jours)", and a remark made only of spaces produces nothing, so it neither adds empty parentheses nor creates a trace for an alert.

There is also a small omission that the new display would expose. The present setters announce `IsResolved` but not `TraceNote`, although the sentence depends on the reason. Since `DecisionText` has the same dependency, one private helper raises both, and the three setters that can alter them call it. Both decision setters also announce `IsDecided`. The helper runs before `_changed`, so bound texts are told before the view model starts recalculating.

Existing callers keep what they have. `Acknowledge()`, `Key`, the constructor and the assignment of `Reason` are used as before, and someone who never sets a remark and never withdraws gets the same resolution and the same trace. The comments on the class, on `Acknowledged` and on `TraceNote` need to follow, the last one especially, since it speaks only of contraindications. The window itself still has to bind the remark, the sentence and the undo action; until then the new members simply sit unused.

For tests I would use the callback counter that the rules tests already have. An alert that is acknowledged then withdrawn should need acknowledging again, be unresolved, and have counted two changes. A contraindication with a reason and a remark should lose both on withdrawal and return to `ReasonMissing`. Setting a remark should leave the counter still and never resolve a pending row. The trace should be checked with and without a remark for both categories, including a blank one and one containing a line break. Finally, `CopyDecisionFrom` should carry the remark along, and should carry nothing over from a withdrawn row.

@@ -21,12 +21,14 @@
 /// Une ligne de la fenêtre d'interactions, en trois catégories distinctes :
 /// le BLOQUANT (contre-indication, à motiver pour passer outre), l'ALERTE (association déconseillée, à prendre en
 /// compte) et l'INFORMATION (tout le reste, qui ne bloque jamais la vente).
+/// Une décision prise sur un bloquant ou une alerte peut être complétée d'une précision libre, et annulée.
 /// </summary>
 public sealed class InteractionRow : ObservableObject
 {
     private readonly Action _changed;
     private bool _acknowledged;
     private string? _reason;
+    private string? _precision;
 
     public InteractionRow(DetectedInteraction source, Action changed)
     {
@@ -82,7 +84,7 @@
         "Patient informé, avis médical obtenu",
     ];
 
-    /// <summary>L'alerte a-t-elle été prise en compte ? Une contre-indication est résolue par un motif, pas par une case.</summary>
+    /// <summary>L'alerte a-t-elle été prise en compte ? Redevient faux si la décision est annulée. Une contre-indication est résolue par un motif, pas par une case.</summary>
     public bool Acknowledged
     {
         get => _acknowledged;
@@ -91,6 +93,8 @@
             if (!SetProperty(ref _acknowledged, value))
                 return;
             OnPropertyChanged(nameof(NeedsAck));
+            OnPropertyChanged(nameof(IsDecided));
+            NotifyDecisionTexts();
             OnPropertyChanged(nameof(IsResolved));
             _changed();
         }
@@ -107,6 +111,8 @@
                 return;
             OnPropertyChanged(nameof(IsResolved));
             OnPropertyChanged(nameof(ReasonMissing));
+            OnPropertyChanged(nameof(IsDecided));
+            NotifyDecisionTexts();
             _changed();
         }
     }
@@ -118,24 +124,98 @@
         || (IsAlert && Acknowledged)
         || (IsBlock && !string.IsNullOrWhiteSpace(Reason));
 
+    /// <summary>Une décision a été prise sur la ligne, donc annulable. Une information n'en demande aucune.</summary>
+    public bool IsDecided => !IsInfo && IsResolved;
+
+    /// <summary>
+    /// Complément libre et facultatif de la décision (qui a été joint, surveillance convenue...). Il ne résout jamais
+    /// une ligne à lui seul : inutile donc de prévenir l'appelant pendant la saisie.
+    /// </summary>
+    public string? Precision
+    {
+        get => _precision;
+        set
+        {
+            if (!SetProperty(ref _precision, value))
+                return;
+            NotifyDecisionTexts();
+        }
+    }
+
+    /// <summary>La décision prise, en une phrase pour la fenêtre ; vide tant que rien n'est décidé.</summary>
+    public string DecisionText
+    {
+        get
+        {
+            if (!IsDecided)
+                return "";
+            return (IsBlock ? "Passé outre\u00A0: " + Reason : "Prise en compte") + PrecisionSuffix;
+        }
+    }
+
+    /// <summary>
+    /// La précision entre parenthèses, ramenée sur une seule ligne (un texte collé peut contenir des retours),
+    /// ou rien si elle est vide.
+    /// </summary>
+    private string PrecisionSuffix
+    {
+        get
+        {
+            var words = (Precision ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? "" : " (" + string.Join(" ", words) + ")";
+        }
+    }
+
     public void Acknowledge()
     {
         if (IsAlert)
             Acknowledged = true;
     }
 
+    /// <summary>
+    /// Annule la décision prise sur la ligne, par exemple après une erreur de clic : l'alerte redevient à prendre en
+    /// compte, la contre-indication redevient à motiver.
+    /// </summary>
+    public void Withdraw()
+    {
+        // La précision part d'abord : quand l'appelant est prévenu, il ne reste rien de la décision annulée.
+        Precision = null;
+        if (IsAlert)
+            Acknowledged = false;
+        else if (IsBlock)
+            Reason = null;
+    }
+
+    /// <summary>Les deux phrases qui reprennent la décision : celle de la fenêtre et celle de l'historique.</summary>
+    private void NotifyDecisionTexts()
+    {
+        OnPropertyChanged(nameof(DecisionText));
+        OnPropertyChanged(nameof(TraceNote));
+    }
+
     /// <summary>On repart d'une alerte identique (même paire, même gravité) : la décision prise plus tôt vaut toujours.</summary>
     public void CopyDecisionFrom(InteractionRow previous)
     {
+        _precision = IsInfo ? null : previous._precision;
         _acknowledged = IsAlert && previous._acknowledged;
         _reason = IsBlock ? previous._reason : null;
     }
 
     /// <summary>
-    /// La phrase de traçabilité quand on passe outre une contre-indication, pour qu'elle reste relisible dans
-    /// l'historique des ventes.
-    /// </summary>
-    public string? TraceNote => IsBlock && !string.IsNullOrWhiteSpace(Reason)
-        ? $"Contre-indication {NameA} x {NameB}\u00A0: {Reason}"
-        : null;
+    /// La phrase de traçabilité, pour que la décision reste relisible dans l'historique des ventes : toujours quand on
+    /// passe outre une contre-indication, et pour une alerte prise en compte seulement si une précision a été saisie.
+    /// </summary>
+    public string? TraceNote
+    {
+        get
+        {
+            if (!IsDecided)
+                return null;
+            if (IsBlock)
+                return $"Contre-indication {NameA} x {NameB}\u00A0: {Reason}{PrecisionSuffix}";
+            return PrecisionSuffix.Length > 0
+                ? $"Association déconseillée {NameA} x {NameB}\u00A0: prise en compte{PrecisionSuffix}"
+                : null;
+        }
+    }
 }
